Enemy waves can only enter as a straight line. Each ship is one fixed offset from the last, and any sideways offset soon carries the line outside the manager's bounds, where the remaining ships get a new random start. Designers need to choose, per enemy manager, a wave that arrives as a wedge with the middle leading, a pincer with the flanks leading, or a staggered column. The shape should hold together for both automatic and manual waves, even when few ships are free. Managers that are not set up for this must behave exactly as today.

Today a wave is a walk. A start point is picked, a ship is spawned there, the point moves by unitOffset, and the next ship is spawned at the new point. The only shape this can produce is a straight line, level or slanted, because every step is the same. There is nothing in the inspector that lets a designer say that the middle ship should be in front or that every second ship should hang back.

The nearest thing to depth is the x part of m_UnitOffset, and it works against the designer. After each step IsLaunchPositionInBounds is asked about the new point, and when it says no, GetLaunchPosition supplies a fresh random start for the ships still to come. The manager's area is probably a thin strip beside the screen, so an x step of any size leaves it after a ship or two and the wave falls apart into scattered pieces.

The same walk is written out three times: in AutoSpawn, in the parameterless ManualSpawn and in ManualSpawn with a unit count and gap. The third is the general form. The other two do the same thing with m_UnitsPerSpawn and m_UnitSpawnGap in place of the arguments, down to flipping m_UnitOffset when m_AlternateOffset is set and stamping m_LastSpawn. If I add shapes to all three copies, they can drift apart, and a wedge could behave one way automatically and another way manually.

So the first decision is to let the general ManualSpawn do the work and have the other two call it. AutoSpawn keeps its own condition on time, the player, the idle pool and the mission, and only the part inside that condition becomes a call. The parameterless method still returns nothing and simply ignores the count. Neither changes what a straight wave does, since the values passed are the ones the copies read directly.

The shape itself is an enum on the manager, with Line as its first value and its default. Managers are instantiated from a prefab per enemy type, so a field on the component is the natural place: each enemy type can have its own shape. Existing prefabs hold no value for the new field and therefore get Line.

I express each shape as a rank, meaning how many steps a unit sits behind the front. For a wedge the rank is the distance from the middle of the column. For a pincer it is the reverse of that, so the outer ships lead. For a stagger it alternates between 0 and 1. With five ships a wedge gives 2, 1, 0, 1, 2 and a pincer gives 0, 1, 2, 1, 0. With four, where no single ship is in the middle, the wedge gives 1, 0, 0, 1, which is still symmetrical.

For depth I reuse the x part of m_UnitOffset instead of adding another number. In a shaped wave it is the distance per rank, and y stays the spacing along the column. I take its absolute value, because m_AlternateOffset negates the whole vector on each wave, and a negative depth would turn a wedge inside out every second time and push ships towards the play area. Depth is always added to x, away from a screen that enemies enter from the right. A designer who leaves x at 0 with no spawn gap gets a flat column, so the comment on the field has to say what x means.

The delay follows the rank too. A line delays unit i by i times the gap, and its rank is simply i, so that stays as it is. In a wedge the two ships of a pair should appear together; delaying them by index would make one arm trail the other and spoil the symmetry. The gap then strengthens the shape, because ships further back also start later.

Take five units, an offset of (1, 0.8), a gap of 0.5, a start at (11, 0), and a manager area that ends at x = 11.5. Under the present lines the first ship goes to (11, 0), the step leads to (12, 0.8), that is outside the area, and the second ship gets a random start instead. As a wedge the new lines give (13, 0), (12, 0.8), (11, 1.6), (12, 2.4) and (13, 3.2), with delays of 1.0, 0.5, 0, 0.5 and 1.0. Set to Line, the same input still leaves the area after the first ship and still draws a new start, with delays of 0, 0.5, 1.0, 1.5 and 2.0.

For that to work, a shaped wave must not step launchPos in x and must not draw a new start halfway. The column moves in y only, and the depth goes into a separate position for each ship. Skipping the bounds check leaves the vertical fit to the first GetLaunchPosition call, which gets the number of units and may shrink the step through the ref parameter. That probably keeps the whole column on the screen for ordinary ships; a manager area much shorter than its column is worth checking in the editor.

A short pool needs care. When no ship is free, the loop silently skips the unit. For a line that only makes it shorter, but a wedge of five with three free ships would become ranks 2, 1, 0, which is one arm and no other. I therefore count the free ships first and size a shaped wave to the smaller of the two numbers, so three free ships give a full wedge of 1, 0, 1. AutoSpawn already waits for AreAllShipsAvailable, so there this matters only when m_UnitsPerSpawn is larger than the pool. A line keeps using the requested count, since its start point depends on that number.

With no ship free, a shaped wave has zero units: the loop does not run and the method returns 0, which is also what a line returns in that case. The returned total still counts only ships taken from the pool. A single ship has rank 0 in each shape and goes exactly to the launch point. The count relies on a ship ceasing to be available as soon as Spawn is called on it, and the present loop already depends on the same thing to avoid picking one ship twice.

I consider putting the shapes in as separate spawn methods and reject it. Callers would have to know which one to use for each enemy type, and the automatic path would need its own switch anyway. A list of hand-placed offsets per ship would be more flexible, but it would have to be rewritten whenever the number of units changes, and the general method takes that number from its caller.

Tests should pin the ranks for one, four and five units in each shape, because integer division makes an off-by-one easy there. They should also check that a wedge with an x offset of -1 gives the same depths as one with 1, that five requested with three free returns 3 and forms a symmetrical shape, and that Line with a fixed random seed produces the same positions and delays as before through all three entry points. The last one guards the merging of the loops, which is the part that touches existing behaviour.

@@ -6,6 +6,14 @@
 	public enum SpawnType {
 		Automatic,
 		Manual
+	};
+	
+	// Enum type of Formation
+	public enum FormationType {
+		Line,		// every unit is one offset away from the last
+		Wedge,		// the middle units lead
+		Pincer,		// the outermost units lead
+		Stagger		// every second unit hangs back
 	};
 	
 	// Enemy Prefab
@@ -21,6 +29,10 @@
 	public float m_UnitSpawnGap = 0.0f;
 	public Vector2 m_UnitOffset = new Vector2(0.0f, 0.0f);
 	public bool m_AlternateOffset = false;
+	
+	// Shape of a wave. For every shape but Line, m_UnitOffset.y is the spacing along the column
+	// and the size of m_UnitOffset.x is how far each rank sits behind the one in front.
+	public FormationType m_Formation = FormationType.Line;
 	
 	// Enemy Gameobject components
 	private MeshRenderer m_MeshRenderer;
@@ -301,47 +313,9 @@
 		// Check if the player is obviously around, and all the enemies have not been fetched from the collection
 		if (LevelManager.mSceneInfo.m_Time > m_SpawnTime + m_LastSpawn && PlayerShip.mSelf.m_IsAlive && AreAllShipsAvailable() && LevelManager.mSelf.IsMissionComplete == false)
 		{	
-			// Flipping the stored offset makes each new wave run in the opposite direction from
-			// the last one.
-			if(this.m_AlternateOffset)
-				m_UnitOffset = m_UnitOffset * -1.0f;
-			
-			// A copy is used because GetLaunchPosition can shrink the offset through ref, and the
-			// configured value must stay unchanged.
-			Vector2 unitOffset = m_UnitOffset;
-			
-			// Get the first launch point
-			Vector3 launchPos = GetLaunchPosition(this.m_UnitsPerSpawn, ref unitOffset);
-			
-			// for all "perSpawn" enemies, see which are fetched and fetch new enemies to spawn
-			for(int i = 0; i < this.m_UnitsPerSpawn; i++)
-			{
-				for(int j = 0; j < this.m_EnemyShips.Length; j++)
-				{
-					// The first free ship in the pool is taken; if none is free, this unit is
-					// skipped silently.
-					if(this.m_EnemyShips[j].m_SpriteBase.m_Available)
-					{
-						// Each unit's spawn is delayed by i * gap, so the formation enters one
-						// ship at a time.
-						this.m_EnemyShips[j].Spawn(launchPos, i * this.m_UnitSpawnGap);
-						this.m_LastSpawn = LevelManager.mSceneInfo.m_Time;
-						break;
-					}
-				}
-				
-				// Offset for next spawn
-				launchPos.x += unitOffset.x;
-				launchPos.y += unitOffset.y;
-				
-				// Let's check if the spawn position is going to be out of bounds
-				if(IsLaunchPositionInBounds(launchPos) == false)
-				{
-					// When the line runs out of bounds, a new start is chosen for the units still
-					// left, and the step may be rescaled.
-					launchPos = GetLaunchPosition(this.m_UnitsPerSpawn - i, ref unitOffset);
-				}
-			}
+			// With m_AlternateOffset set, this also flips the stored offset, so each new wave runs
+			// in the opposite direction from the last one.
+			ManualSpawn(this.m_UnitsPerSpawn, this.m_UnitSpawnGap);
 		}
 	}
 	
@@ -349,60 +323,42 @@
 	public void ManualSpawn()
 	{
 		// Works like AutoSpawn but without the timer, player, full-pool or mission-state checks.
+		ManualSpawn(this.m_UnitsPerSpawn, this.m_UnitSpawnGap);
+	}
+	
+	// Manual activation of enemy ships
+	public int ManualSpawn(int unitsToSpawn, float unitSpawnGap)
+	{
 		if(this.m_AlternateOffset)
 			m_UnitOffset = m_UnitOffset * -1.0f;
-			
+		
+		int totalSpawned = 0;
+			
+		// A copy is used because GetLaunchPosition can shrink the offset through ref, and the
+		// configured value must stay unchanged.
 		Vector2 unitOffset = m_UnitOffset;
+		
+		// A shaped wave is sized to the ships that are free, so a short pool gives a smaller
+		// complete shape instead of one with its end missing.
+		bool isLine = (this.m_Formation == FormationType.Line);
+		int unitsInWave = isLine ? unitsToSpawn : Mathf.Min(unitsToSpawn, CountAvailableShips());
 			
 		// Get the first launch point
-		Vector3 launchPos = GetLaunchPosition(this.m_UnitsPerSpawn, ref unitOffset);
+		Vector3 launchPos = GetLaunchPosition(unitsInWave, ref unitOffset);
 			
 		// for all "perSpawn" enemies, see which are fetched and fetch new enemies to spawn
-		for(int i = 0; i < this.m_UnitsPerSpawn; i++)
-		{
+		for(int i = 0; i < unitsInWave; i++)
+		{
+			int rank = GetFormationRank(i, unitsInWave);
+			Vector3 unitPos = GetFormationPosition(launchPos, unitOffset.x, rank);
+			
 			for(int j = 0; j < this.m_EnemyShips.Length; j++)
 			{
 				if(this.m_EnemyShips[j].m_SpriteBase.m_Available)
 				{
-					this.m_EnemyShips[j].Spawn(launchPos, i * this.m_UnitSpawnGap);
-					this.m_LastSpawn = LevelManager.mSceneInfo.m_Time;
-					break;
-				}
-			}
-				
-			// Offset for next spawn
-			launchPos.x += unitOffset.x;
-			launchPos.y += unitOffset.y;
-				
-			// Let's check if the spawn position is going to be out of bounds
-			if(IsLaunchPositionInBounds(launchPos) == false)
-			{
-				launchPos = GetLaunchPosition(this.m_UnitsPerSpawn - i, ref unitOffset);
-			}
-		}
-	}
-	
-	// Manual activation of enemy ships
-	public int ManualSpawn(int unitsToSpawn, float unitSpawnGap)
-	{
-		if(this.m_AlternateOffset)
-			m_UnitOffset = m_UnitOffset * -1.0f;
-		
-		int totalSpawned = 0;
-			
-		Vector2 unitOffset = m_UnitOffset;
-			
-		// Get the first launch point
-		Vector3 launchPos = GetLaunchPosition(unitsToSpawn, ref unitOffset);
-			
-		// for all "perSpawn" enemies, see which are fetched and fetch new enemies to spawn
-		for(int i = 0; i < unitsToSpawn; i++)
-		{
-			for(int j = 0; j < this.m_EnemyShips.Length; j++)
-			{
-				if(this.m_EnemyShips[j].m_SpriteBase.m_Available)
-				{
-					this.m_EnemyShips[j].Spawn(launchPos, i * unitSpawnGap);
+					// The delay follows the rank: a line enters one ship at a time, while ships
+					// side by side in a shape enter together.
+					this.m_EnemyShips[j].Spawn(unitPos, rank * unitSpawnGap);
 					this.m_LastSpawn = LevelManager.mSceneInfo.m_Time;
 					// Only the ships actually taken from the pool are counted, so the result can
 					// be less than unitsToSpawn.
@@ -411,13 +367,17 @@
 				}
 			}
 				
-			// Offset for next spawn
-			launchPos.x += unitOffset.x;
+			// Offset for next spawn, a shaped wave uses the x offset as depth instead
+			if(isLine)
+				launchPos.x += unitOffset.x;
 			launchPos.y += unitOffset.y;
 				
 			// Let's check if the spawn position is going to be out of bounds
-			if(IsLaunchPositionInBounds(launchPos) == false)
-			{
+			// Only a line may be split up, a new start would tear a shape apart
+			if(isLine && IsLaunchPositionInBounds(launchPos) == false)
+			{
+				// When the line runs out of bounds, a new start is chosen for the units still
+				// left, and the step may be rescaled.
 				launchPos = GetLaunchPosition(unitsToSpawn - i, ref unitOffset);
 			}
 		}
@@ -450,6 +410,50 @@
 	}
 
 	
+	// Return how many steps a unit sits behind the front of its formation
+	int GetFormationRank(int unitIndex, int totalUnits)
+	{
+		// e.g. 5 units give 2 1 0 1 2 and 4 units give 1 0 0 1
+		int stepsFromMiddle = Mathf.Abs((unitIndex * 2) - (totalUnits - 1)) / 2;
+		
+		switch (this.m_Formation) {
+		case FormationType.Wedge:
+			return stepsFromMiddle;
+		case FormationType.Pincer:
+			return ((totalUnits - 1) / 2) - stepsFromMiddle;
+		case FormationType.Stagger:
+			return unitIndex % 2;
+		default:
+			// In a line every unit follows the one before it
+			return unitIndex;
+		}
+	}
+	
+	// Return the position of a unit, given its place in the column and its rank
+	Vector3 GetFormationPosition(Vector3 columnPos, float depthPerRank, int rank)
+	{
+		// Enemies enter from the right, so further back is always a larger x. The sign of the
+		// depth is dropped because m_AlternateOffset flips it on every wave.
+		if(this.m_Formation != FormationType.Line)
+			columnPos.x += rank * Mathf.Abs(depthPerRank);
+		
+		return columnPos;
+	}
+	
+	// Count the ships in the pool that are free to spawn
+	int CountAvailableShips()
+	{
+		int available = 0;
+		
+		for(int j = 0; j < this.m_EnemyShips.Length; j++)
+		{
+			if(this.m_EnemyShips[j].m_SpriteBase.m_Available)
+				available++;
+		}
+		
+		return available;
+	}
+	
 	public bool AreAllShipsAvailable()
 	{
 		for(int j = 0; j < this.m_EnemyShips.Length; j++)
